Scene transition actions that are initialized without a scene do not work reliably. One that targets %current% fails while it is being read, and one activated while an idle or complete transition object exists fails on its missing scene. Otherwise its target instance is fixed at load time, and it stays tied to the first scene it picked up.

Such an action should act for whichever scene and instance are current when its request goes out. The request should go out as soon as a scene exists and no transition is running, including on activation itself. Reactivating a waiting action must not leave a second request pending. Actions that have a scene keep their targets.

The action already half supports having no scene of its own. When there is no transition object and scene is null, activate raises delayFlag, and update later fills scene from Game.current.currentScene and sends the request a frame after that. So a null scene is an expected state here, but only one of the paths through the class copes with it.

The first gap is in the branch where a transition object exists. Both activate and update test CurrentMode for COMPLETE or IDLE and then call scene.requestSceneChange(transData) without any thought for scene. An action without a scene, activated while Game.current.sceneTransition sits idle, dereferences null there. The code that borrows the current scene is only reachable when sceneTransition is null, so it never helps in this case.

The second gap is timing. initialize fills transData straight away: it reads the scene attribute, takes the instance from the instance attribute or from Game.current.CurrentInstance, and for %current% copies scene.id. With no scene, that last step throws during loading, before the action can ever be activated. The default instance does not throw, but it is frozen at whatever was current when the XML was read, which for an action outside any scene is probably long before it fires.

The third gap shows on reuse. Once update has assigned scene, nothing resets it, so a later activation of the same action sends its request through the scene adopted the first time, even if the player has since moved elsewhere.

All three come from treating "no scene" as a temporary hole to be filled once, when it really means "whatever scene is current". I therefore record that fact in initialize, in followsCurrentScene, and keep the node in sourceNode. The reading of the attributes becomes buildTransitionData, which takes the scene and the node as parameters. An action with a scene calls it immediately, as happens today. An action without one calls it at the moment of sending, with the scene it has just picked up.

I considered resolving every destination at send time, which would remove the distinction altogether. That would also change which instance a scene's own actions default to, because CurrentInstance may differ between loading a scene and playing it. Existing content probably relies on the load-time value there, so I leave it alone. Another option is to patch only the two ids on a single transData object. Building a fresh SceneTransitionData is simpler and avoids altering an object that an earlier request may still hold. The cost is reading a handful of attributes again per request, which is negligible beside a scene change.

The sending rules live in one place, trySendRequest, because activate and update are the same decision written twice and have already drifted apart. It returns false while a transition exists in a mode other than COMPLETE or IDLE, then adopts the current scene if the action follows it, returns false if there is none, and otherwise sends and returns true. Checking the transition first matters: a following action does not pick its scene until the running transition is finished, so %current% means the scene that is current at sending and not the one being left.

Take a node with scene="cave" and no instance attribute, initialized without a scene while CurrentInstance is forest, and activated once it is desert. Under the present lines the id is built as forest/scene_cave at load and stays that way. Under the new lines it is built when the request is sent and becomes desert/scene_cave. An author who wants forest regardless can still say so with the instance attribute.

Now take scene="%current%" on an action without a scene, activated in a scene whose id is forest/scene_cave while the transition is idle. Today initialize throws on scene.id. With the change initialize only stores the node, and activation adopts the current scene, gives secondSceneID the value forest/scene_cave and sends the request. If the same action fires again in another scene, it adopts that one and uses its id.

Two differences in timing follow. An action without a scene used to need one update to borrow the scene and another to send; now it sends during activate when nothing stands in the way, just as an action with a scene does. Also, both callers assign delayFlag from the result. At present a waiting action that is activated again once the transition is ready sends at once but leaves delayFlag raised, so update would send the same request again when it next could. Assigning the flag closes that. For an action with a scene, the conditions for sending are otherwise the ones in place today.

Two assumptions about code elsewhere deserve a check. Holding on to the GCXmlNode after loading should be safe, since it probably wraps a parsed document, but if nodes are pooled or released the attributes would have to be copied instead. I also take a null scene argument to initialize as the sign of an action without a scene; if base.initialize or some owner assigns one afterwards, the action would now prefer the game's current scene over it.

Tests should pin down the scene-less cases above all: initializing with %current% and no scene does not throw, activation under an idle transition sends one request through the current scene, and activation with no current scene waits until one appears. A second activation after a scene change should go through the new scene with a newly built target. A mid-way transition should hold the request back and then release exactly one, even if the action is activated twice while it waits. For an action with a scene, a test should change CurrentInstance after initialize and confirm that the target remains the one resolved at load.

@@ -1,7 +1,8 @@
 /*
  * Requests a change to another scene using a SceneTransitionData built from XML. If a transition
- * is mid-way, or neither a transition nor a scene exists, activation sets delayFlag instead.
- * update then retries every frame until the request can be sent.
+ * is mid-way, or there is no scene to send the request from, activation sets delayFlag instead.
+ * update then retries every frame until the request can be sent. An action initialized without a
+ * scene acts for whichever scene is current when its request is sent.
  */
 using UnityEngine;
 
@@ -9,55 +10,44 @@
 {
    private SceneTransitionData transData;
    private bool delayFlag = false;
+   // Set when the action was initialized without a scene. Its destination is then built from
+   // sourceNode each time a request is sent.
+   private bool followsCurrentScene = false;
+   private GCXmlNode sourceNode;
    
    public override void activate()
    {
-      if (Game.current.sceneTransition != null)
+      delayFlag = !trySendRequest();
+   }
+   
+   // Sends the request if possible. Returns false if it has to wait for a later frame.
+   private bool trySendRequest()
+   {
+      // Only a complete or idle transition accepts a new request.
+      if (Game.current.sceneTransition != null && Game.current.sceneTransition.CurrentMode != SceneTransition.Mode.COMPLETE && Game.current.sceneTransition.CurrentMode != SceneTransition.Mode.IDLE)
       {
-         // Only a complete or idle transition accepts a new request; any other mode defers the
-         // request to update.
-         if (Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.COMPLETE || Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.IDLE)
+         return false;
+      }
+      
+      if (followsCurrentScene)
+      {
+         scene = Game.current.currentScene;
+         if (scene == null)
          {
-            scene.requestSceneChange(transData);
+            return false;
          }
-         else
-         {
-            delayFlag = true; 
-         }
+         buildTransitionData(scene, sourceNode);
       }
-      else if (scene != null)
-      {
-         scene.requestSceneChange(transData);
-      }
-      else
-      {
-         delayFlag = true; 
-      }
+      
+      scene.requestSceneChange(transData);
+      return true;
    }
    
    public override void update(float deltaTime)
    {
       if (delayFlag)
       {
-         // With no transition object, a missing scene is filled from the game's current scene. The
-         // request is then sent on a later frame.
-         if (Game.current.sceneTransition == null)
-         {
-            if (scene != null)
-            {
-               scene.requestSceneChange(transData);
-               delayFlag = false;
-            }
-            else
-            {
-               scene = Game.current.currentScene;
-            }
-         }
-         else if (Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.COMPLETE || Game.current.sceneTransition.CurrentMode == SceneTransition.Mode.IDLE)
-         {
-            scene.requestSceneChange(transData);
-            delayFlag = false;
-         }
+         delayFlag = !trySendRequest();
       }
       
       base.update(deltaTime);
@@ -67,6 +57,20 @@
    { 					
       base.initialize(scene, node);
       
+      followsCurrentScene = scene == null;
+      if (followsCurrentScene)
+      {
+         sourceNode = node;
+      }
+      else
+      {
+         buildTransitionData(scene, node);
+      }
+   }
+   
+   // Reads the transition from the node, resolving its destination for the given scene.
+   private void buildTransitionData(Scene scene, GCXmlNode node)
+   {
       transData = new SceneTransitionData();
       
       transData.secondSceneID = node.getAttribute("scene");
@@ -79,8 +83,8 @@
       else
       {
           // Otherwise the instance comes from the instance attribute or the game's current
-          // instance. For example, cave with instance forest gives forest/scene_cave, and with no
-          // instance it gives scene_cave.
+          // instance at the time of this call. For example, cave with instance forest gives
+          // forest/scene_cave, and with no instance it gives scene_cave.
           transData.instanceID = node.getAttribute("instance", Game.current.CurrentInstance);
           if (!string.IsNullOrEmpty(transData.instanceID))
           {
@@ -101,7 +105,7 @@
       transData.fadeFromColor = GCTools.csvRGBAToColor(node.getAttribute("transition_in_color",node.getAttribute("transition_color","0,0,0,0")));
       
       // The %current% placeholder replaces the id built above with the id of the scene this action
-      // belongs to.
+      // belongs to, or of the current scene if the action was initialized without one.
       if (node.getAttribute("scene") == "%current%")
       {
         transData.secondSceneID = scene.id;
